The rule that turns failSilently into a request priority is written out separately in GetPaymentAccountStatus, HasUluAccount, GetCurrentActiveParking and GetParkingHistory, and a comment in the first of them has to list the other three to keep them in step. If someone adjusts one and misses another, silent background reads will quietly compete with user-initiated ones. We want that rule stated in a single place, and these four methods reduced to the request they actually make. Signatures, defaults, retry and timeout settings and the priority each call is sent with must stay exactly as they are.

Four read methods here accept a failSilently flag, and each opens with the same conditional: true picks Priority.Background, false picks Priority.UserInitiated. The result goes into a local, the local goes into Call as the priority argument, and the task that comes back goes into a second local that is returned on the last line. Nothing else happens in those bodies, so most of each one is scaffolding around a single request.

The weakness is that the meaning of failSilently has no home. The comment in GetPaymentAccountStatus admits as much: it explains the mapping and then names HasUluAccount, GetCurrentActiveParking and GetParkingHistory as repeating it. That comment is the only thing tying the four together, and it goes stale the moment a method is renamed or a fifth read takes the same flag. The compiler would say nothing if one copy drifted, because any Priority value is valid there.

I want the mapping in one private static method, GetReadPriority, which takes the flag and returns the Priority. It reads no instance state, so static is accurate, and it stays private because it is a detail of how this client issues its reads. Each of the four methods then passes GetReadPriority(failSilently) straight to Call. The explanation of what true and false mean moves to the summary on that method, where it sits beside the only expression it describes.

A more ambitious option is to wrap the whole read, with attempts, timeout and priority together, in a generic helper that takes the lambda. I decide against it. Such a helper has to declare the parameter type that Call accepts for the lambda, and whether that is a plain delegate or an expression tree would have to be checked in the base class first. It would also hide the maxAttempts and connectionTimeout values from the place where the request is made, which is where a reader looks for them. The duplicated decision is the priority, so that is all I extract.

I also leave the values 3 and 10 as literals. They are named arguments, so they already explain themselves at the point of use, and they involve no branching that could be copied wrongly. Turning them into constants would be a separate question about settings, not about what failSilently means.

Once the priority local is gone, the call local has no purpose either, so each method can return the result of Call directly. The promotion lookup already has that form, with its fixed Priority.Background. The comment in GetPaymentAccountStatus about returning the task without awaiting exists only to explain the stored task; with a direct return it tells the reader nothing the statement does not, so it goes. The task is still handed back unawaited in all four methods, so exceptions and completion reach the caller as they do now.

Two inputs show that nothing moves. GetParkingHistory(true) today sets priority to Priority.Background and calls with maxAttempts 3, connectionTimeout 10 and that priority; afterwards GetReadPriority(true) returns Priority.Background and the other two arguments are the same. GetPaymentAccountStatus() with no argument takes the default of false, which gives Priority.UserInitiated today, and GetReadPriority(false) gives Priority.UserInitiated as well. A bool has only these two values, so there is no third case to consider.

Evaluation order deserves a brief look, since the conditional moves from a statement before the call into its argument list. The priority is still computed before Call is entered, it sits outside the lambda, and it depends only on the parameter, so a retry cannot see a different value. The lambdas themselves stay the same and read the same function keys from Config. The comment in HasUluAccount about the plain bool result remains true and stays above the request it describes.

The public surface does not change. The program registers ParkingClient as a lazy singleton behind IParkingClient, so consumers probably reach these methods only through that interface, and the names, return types and optional parameters it has to match are left alone. The promotion lookup takes no flag, so it keeps its literal priority instead of going through the new method with a hard-coded true, which would suggest a choice the caller does not have.

A useful test would pin the outcome, not the helper. For each of the four methods it should check that true leads to a background request, that false leads to a user-initiated one, and that leaving the argument out behaves like false. How easily the priority can be observed depends on the base class, so that still has to be checked; if it offers no seam, reading the four short bodies against the single mapping is a much smaller job than comparing four copies of it.

@@ -45,18 +45,10 @@
 
         public Task<GetPaymentAccountStatusResponseDto> GetPaymentAccountStatus(bool failSilently = false)
         {
-            // A failSilently of true maps to Priority.Background, and the default of false maps to
-            // Priority.UserInitiated. HasUluAccount, GetCurrentActiveParking and GetParkingHistory
-            // repeat the same mapping.
-            var priority = failSilently ? Priority.Background : Priority.UserInitiated;
-            var call = Call(api => api.GetPaymentAccountStatus(Config.ParkingPaymentStatusFunctionKey),
+            return Call(api => api.GetPaymentAccountStatus(Config.ParkingPaymentStatusFunctionKey),
                 maxAttempts: 3,
                 connectionTimeout: 10,
-                priority: priority);
-
-            // The task from Call is returned without awaiting, so this method adds no continuation
-            // of its own.
-            return call;
+                priority: GetReadPriority(failSilently));
         }
         public Task<CreatePaymentRegistrationResponseDto> CreatePaymentAccount()
         {
@@ -81,15 +73,12 @@
 
         public Task<bool> HasUluAccount(bool failSilently = false)
         {
-            var priority = failSilently ? Priority.Background : Priority.UserInitiated;
             // The API result here is a plain bool, unlike the other methods, which return response
             // DTOs.
-            var call = Call(api => api.HasUluAccount(Config.UluHasAccountFunctionKey),
+            return Call(api => api.HasUluAccount(Config.UluHasAccountFunctionKey),
                 maxAttempts: 3,
                 connectionTimeout: 10,
-                priority: priority);
-
-            return call;
+                priority: GetReadPriority(failSilently));
         }
 
         public Task<StopParkingResponseDto> StopCurrentParking()
@@ -101,24 +90,18 @@
 
         public Task<GetCurrentParkingResponseDto> GetCurrentActiveParking(bool failSilently = false)
         {
-            var priority = failSilently ? Priority.Background : Priority.UserInitiated;
-            var call = Call(api => api.GetCurrentActiveParking(Config.GetCurrentParkingFunctionKey),
+            return Call(api => api.GetCurrentActiveParking(Config.GetCurrentParkingFunctionKey),
                 maxAttempts: 3,
                 connectionTimeout: 10,
-                priority: priority);
-
-            return call;
+                priority: GetReadPriority(failSilently));
         }
 
         public Task<GetParkingHistoryResponseDto> GetParkingHistory(bool failSilently = false)
         {
-            var priority = failSilently ? Priority.Background : Priority.UserInitiated;
-            var call = Call(api => api.GetParkingHistory(Config.ParkingHistoryFunctionKey),
+            return Call(api => api.GetParkingHistory(Config.ParkingHistoryFunctionKey),
                 maxAttempts: 3,
                 connectionTimeout: 10,
-                priority: priority);
-
-            return call;
+                priority: GetReadPriority(failSilently));
         }
 
         public Task<GetSearchPredictionResponseDto> GetParkingSearchPredictions(GetSearchPredictionRequestDto getSearchPredictionRequestDto)
@@ -137,5 +120,14 @@
                 connectionTimeout: 10,
                 priority: Priority.Background);
         }
+
+        /// <summary>
+        /// Maps the failSilently flag of the read methods to a call priority: true gives
+        /// Priority.Background, and false gives Priority.UserInitiated.
+        /// </summary>
+        private static Priority GetReadPriority(bool failSilently)
+        {
+            return failSilently ? Priority.Background : Priority.UserInitiated;
+        }
     }
 }
